The match tests in which place matters each repeat the same opening: send a landing point, then run frames until the match has started. No test checks that the player really ends up where it lands. The pistol is only fired at a player standing in its way, so a shot that hits regardless of position would pass. The spray test promises the spray is drawn where the player stands but only looks at its sprite. Let a match test simply state its landing point, and cover landing, shots that should miss, the spray's place and the position after a dropped connection.

The tests I am looking at open a match through Play and then get it started by hand. The pistol test sends a position of -5, 0, -2 and runs five seconds of frames. The zone test does the same with 120, 0, 0. The level-up, spray and drop tests run the same five seconds without sending a position. The number 5f and the order of the two calls are therefore knowledge that every one of these tests carries for itself.

The repetition is a nuisance, but the larger cost is that the landing point is never treated as something to test. It is a setup line, and the assertions that follow talk about health, sprites or layouts. If the position that is sent were ignored, the only sign would be an indirect failure, such as a pistol shot that takes no health, and the reader would have to guess at the reason.

The pistol case shows the gap best. One shot is said to be of 25 and the other player is expected at 75, so it starts from 100. A game that took 25 from the other player for every shot, wherever the shooter stood, would satisfy that assertion just as well. Nothing pins down that position has any part in a hit.

The spray case has a gap of its own. Its summary says that the button draws the player's spray where it stands, yet the only assertion compares the sprite name with sprayOverlays0. Suppose the player stands at -5, 0, -2 and the spray is drawn at the origin: the present test passes. With a place check that allows one unit, x has to lie between -6 and -4, so a spray at x 0 fails.

I want the opening to become a choice the test makes: start a match as it comes, or start it with the local player landed at a given point. Both are thin wrappers over Play. Play itself stays as it is, because some tests must not wait for the start: the results test hands over to the strike-down helper at once, and the disconnected case drops the network as its first step.

An optional landing parameter on Play is the obvious alternative. I decide against it for two reasons. It would need a value meaning no landing, and whether Position can be null is something I would have to check first. It would also tie waiting for the start to the presence of a point, while the level-up and drop tests need the wait and have no point to give. Two names say plainly which opening a test uses, and the one without a landing still passes on the step that runs before the search, which the level-up test relies on.

The wait moves into one constant with the same value, five seconds, stepped at 0.05 as today. For the converted tests the sequence of calls is unchanged. In the zone test the position goes out, the frames run, and only then is i2 taken. In the pistol test i1 is taken after the start, one second passes, the stick is pressed and dragged to 0, 50, one frame runs, the stick is released and half a second passes.

The first new case is the direct one: land at 120, 0, 0 and expect the player there once the match has started. I pick that point because the zone test already lands there, so it is known to be accepted, and because it is far from anything near the centre. A landing that is ignored cannot pass by accident, since x has to fall between 119 and 121.

For the pistol I add two misses that use exactly the gesture of the hit. From -5, 0, 8 the shooter is past the other player, and from 5, 0, -2 it is ten units to the side of the line that hits. I prefer moving the shooter to dragging the stick elsewhere. The forward drag is already proven by the hitting case, whereas a different drag would bring in the question of how quickly the actor turns within a single frame. With the landing as the only variable, a failure has one explanation.

The spot of 8 does rest on where the other player stands. The hit tells me it is ahead of -2 on that line, and it is probably around 3, but that is worth confirming when the case first runs. A miss also proves little if no shot was fired at all. The hitting case covers that in part, since it goes through the same shared steps and still demands 75, though whether i1 can be taken from any spot remains to be checked. In both misses I compare with the health read just before the shot, so a starting value of 100 is not written down a second time.

The drop test now checks that the layout is hidden and that the player walks on from wherever it is. It reads its starting point after the drop, so a player brought back to the wrong place would go unnoticed: back at the origin, it would only need to pass x 1. The new case lands at -5, 0, -2, drops the connection, runs the same two seconds and expects the player within a unit of that point. It also expects the connect layout to be hidden, so that a player still waiting to reconnect does not count as back.

The place check compares x and z only. Height is probably a matter of the ground or of drawing order, particularly for a spray laid on the floor, and I do not want the test to fail over it. One unit of slack allows for rounding on the wire and a slight push by the world, and it is still small against the distances the cases use. For the spray I take the position of the sprite renderer itself, as that is what the player sees.

The spray test has to land somewhere definite for its new check to mean much, so it takes the point behind the other player. If the default place happened to be near the origin, a spray drawn at the origin would look right. The sprite name assertion stays, and so does the expectation of exactly one spray.

No existing assertion goes away or gets looser. The pistol test still expects 75, the zone test still waits for the loss of health and the medkit, and the level-up test keeps its results check. What changes for someone writing the next match test is that the starting place is stated in the opening line, and that asking whether something is where it should be takes a single line.

@@ -68,6 +68,37 @@
             }
         }
 
+        /// <summary>The seconds of frames after which a match has started and the landed players stand in its world.</summary>
+        private const float SecondsToStart = 5f;
+
+        /// <summary>Plays a match from its start on, the local player left where the match has put it.</summary>
+        private static void PlayStarted(Action<HiveScene> match, Action beforeSearch = null)
+        {
+            Play(scene =>
+            {
+                PlayerLoop.StepFor(SecondsToStart, 0.05f);
+                match(scene);
+            }, beforeSearch);
+        }
+
+        /// <summary>Plays a match from its start on, the local player landed at the given point.</summary>
+        private static void PlayLanded(Position landing, Action<HiveScene> match)
+        {
+            Play(scene =>
+            {
+                scene.Wire.SendPosition(landing);
+                PlayerLoop.StepFor(SecondsToStart, 0.05f);
+                match(scene);
+            });
+        }
+
+        /// <summary>Once the match starts, the player stands where it chose to land.</summary>
+        [Fact]
+        public void A_player_stands_where_it_landed()
+        {
+            PlayLanded(new Position(120, 0, 0), scene => AssertNear(new Vector3(120f, 0f, 0f), Standing(1)));
+        }
+
         /// <summary>The local player strikes down the other one and, the last one standing, gets the results screen.</summary>
         [Fact]
         public void A_searched_match_runs_to_the_results_screen()
@@ -87,22 +118,41 @@
         [Fact]
         public void A_pistol_shot_takes_health_from_the_player_in_front()
         {
-            Play(scene =>
-            {
-                // Landed behind the other player, facing it, and given the pistol once the match starts.
-                scene.Wire.SendPosition(new Position(-5, 0, -2));
-                PlayerLoop.StepFor(5f, 0.05f);
-                scene.Wire.SendTake("i1");
-                PlayerLoop.StepFor(1f, 0.05f);
+            // Landed behind the other player, facing it.
+            PlayLanded(new Position(-5, 0, -2), scene =>
+            {
+                ShootAhead(scene);
 
                 // One shot of 25.
-                scene.Ui.RotateJoystick.OnPointerDown(new PointerEventData {position = Vector2.zero});
-                scene.Ui.RotateJoystick.OnDrag(new PointerEventData {position = new Vector2(0f, 50f)});
-                PlayerLoop.Step(0.05f);
-                scene.Ui.RotateJoystick.OnPointerUp(new PointerEventData());
-                PlayerLoop.StepFor(0.5f, 0.05f);
-
                 Assert.Equal(75, Actor(2).Health);
+            });
+        }
+
+        /// <summary>The same shot from past the other player, which is then behind the shooter, takes nothing from it.</summary>
+        [Fact]
+        public void A_pistol_shot_spares_the_player_behind()
+        {
+            PlayLanded(new Position(-5, 0, 8), scene =>
+            {
+                var before = Actor(2).Health;
+
+                ShootAhead(scene);
+
+                Assert.Equal(before, Actor(2).Health);
+            });
+        }
+
+        /// <summary>The same shot from well to the side of the other player flies past it.</summary>
+        [Fact]
+        public void A_pistol_shot_spares_the_player_off_its_line()
+        {
+            PlayLanded(new Position(5, 0, -2), scene =>
+            {
+                var before = Actor(2).Health;
+
+                ShootAhead(scene);
+
+                Assert.Equal(before, Actor(2).Health);
             });
         }
 
@@ -112,10 +162,8 @@
         [Fact]
         public void A_player_hurt_outside_the_zone_heals_with_a_medkit()
         {
-            Play(scene =>
-            {
-                scene.Wire.SendPosition(new Position(120, 0, 0));
-                PlayerLoop.StepFor(5f, 0.05f);
+            PlayLanded(new Position(120, 0, 0), scene =>
+            {
                 scene.Wire.SendTake("i2");
                 for (var frame = 0; frame < 400 && Actor(1).Health == 150; frame++)
                 {
@@ -140,9 +188,8 @@
         [Fact]
         public void A_medkit_of_a_level_up_is_assembled_in_the_next_match_and_counted_as_used()
         {
-            Play(scene =>
-            {
-                PlayerLoop.StepFor(5f, 0.05f);
+            PlayStarted(scene =>
+            {
                 var ends = new List<End>();
                 MenuScene.Get<Mars.Engine.Wire.Wire>(scene.Wire, "localWire").EventListener
                     .Where(e => e.Code == Codes.FrameWrapper)
@@ -181,16 +228,29 @@
         [Fact]
         public void The_spray_button_draws_the_players_spray()
         {
-            Play(scene =>
-            {
-                PlayerLoop.StepFor(5f, 0.05f);
-
+            PlayLanded(new Position(-5, 0, -2), scene =>
+            {
                 MenuScene.Get<Button>(scene.Ui, "sprayButton").onClick.Invoke();
                 PlayerLoop.StepFor(1.5f, 0.05f);
 
                 // The player's spray is the game's default, the first of the scene's sprays.
                 var spray = UnityEngine.Object.FindObjectsOfType<SprayRenderBehaviour>().Single();
                 Assert.Equal("sprayOverlays0", spray.SpriteRenderer.sprite.name);
+                AssertNear(Standing(1), spray.SpriteRenderer.transform.position);
+            });
+        }
+
+        /// <summary>A drop does not move the player: back in the match, it stands where it landed.</summary>
+        [Fact]
+        public void A_dropped_player_is_back_where_it_landed()
+        {
+            PlayLanded(new Position(-5, 0, -2), scene =>
+            {
+                LoadBalancingServer.Drop(AuthorizationManager.Instance.CurrentAccount.Id);
+                PlayerLoop.StepFor(2f, 0.05f);
+
+                Assert.False(MenuScene.Get<GameObject>(scene.Ui, "connectLayout").activeSelf);
+                AssertNear(new Vector3(-5f, 0f, -2f), Standing(1));
             });
         }
 
@@ -198,10 +258,8 @@
         [Fact]
         public void A_dropped_player_gets_back_into_the_match_and_walks_on()
         {
-            Play(scene =>
-            {
-                PlayerLoop.StepFor(5f, 0.05f);
-
+            PlayStarted(scene =>
+            {
                 LoadBalancingServer.Drop(AuthorizationManager.Instance.CurrentAccount.Id);
                 PlayerLoop.StepFor(2f, 0.05f);
                 var from = Actor(1).Orientation.Position.ToVector();
@@ -253,6 +311,28 @@
             }
         }
 
+        /// <summary>The local player takes the pistol and, the aim stick held forward for a frame, gives one shot.</summary>
+        private static void ShootAhead(HiveScene scene)
+        {
+            scene.Wire.SendTake("i1");
+            PlayerLoop.StepFor(1f, 0.05f);
+
+            scene.Ui.RotateJoystick.OnPointerDown(new PointerEventData {position = Vector2.zero});
+            scene.Ui.RotateJoystick.OnDrag(new PointerEventData {position = new Vector2(0f, 50f)});
+            PlayerLoop.Step(0.05f);
+            scene.Ui.RotateJoystick.OnPointerUp(new PointerEventData());
+            PlayerLoop.StepFor(0.5f, 0.05f);
+        }
+
+        /// <summary>The two points are within a unit of each other on the ground; the height is left out.</summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.InRange(actual.x, expected.x - 1f, expected.x + 1f);
+            Assert.InRange(actual.z, expected.z - 1f, expected.z + 1f);
+        }
+
+        private static Vector3 Standing(byte identity) => Actor(identity).Orientation.Position.ToVector();
+
         private static Actor Actor(byte identity) => WorldProvider.Instance.CurrentWorld.FindActor(identity);
     }
 }
